The rake cutscene hands control back as soon as Randal's clip ends, even if the rake clip is still playing. The pillow swap happens during the rake clip, so whatever follows can start before the pillow has changed and with the rake still on screen. A second request made before the end also discards the first one's continuation, leaving that caller waiting forever. Resume callers only once everything started has finished, each request exactly once. Randal should still reappear when his own clip ends, and a cutscene with nothing to resume should end quietly.

The sequence has two clips that overlap. Randal's clip raises a "rastrillo" frame event that starts the rake sprite, and the rake clip raises "fundaCogida", which swaps the pillow zone for its coverless version. The caller's continuation is tied to the first clip only: RandalCogeAlmohadaRastrilloAnimationEndCallback ends with mvCallback(), and the comment above that call admits that the rake clip may still be playing. RastrilloAnimationEndCallback does cleanup and nothing else.

That means the meaning of "finished" depends on how the two clips happen to be timed. The swap is the lasting result of this cutscene, and it belongs to the clip nobody waits for. If the rake clip outlasts Randal's, the next step can run against the old pillow zone. If the clips are retimed so that the rake ends first, the problem disappears without anyone having fixed it, which is a fragile thing to depend on.

Take an example where Randal's clip lasts 2.0 seconds, the rake starts at 1.0 and lasts 1.5, and "fundaCogida" falls at 2.2 on the same clock. Under the present lines the caller resumes at 2.0, the swap happens at 2.2 and the rake sprite disappears at 2.5. For 0.2 seconds the next step sees the pillow with its cover still on. Under the new lines the end of Randal's clip at 2.0 finds mvRastrilloPlaying true and returns, and the caller resumes at 2.5, after the swap and after the rake is hidden.

The simplest alternative is to move the mvCallback() call into the rake's end handler. I reject it because it only reverses the assumption: with a rake clip that ends before Randal's, the caller would resume while Randal is still animating and the player is still hidden. It would also leave the caller stuck if Randal's clip never raised "rastrillo". What I want is for whichever clip ends last to resume the caller, so each end handler clears its own flag and then asks the same question through ResumeCallersWhenFinished.

I use two booleans and not a counter of running clips. A counter looks neater, but both starting methods are public and can be entered again while their clip is running. A restart would probably raise the count twice and lower it once, and the sequence would never reach zero. Setting a flag that is already true does no harm. Both flags are set at the top of the starting methods, before the sprite is activated, so a completion cannot arrive ahead of its flag.

The second problem sits in the assignment mvCallback = parameters.mCallback. Suppose one request arrives with continuation A and another with continuation B before the end. Today the field holds only B, so A is never invoked and its caller waits forever. Waiting for the rake makes the period in which this can happen longer, so I cannot leave it alone. The field is already invoked as a delegate, so combining with += is enough: A and B are both held and both run, in that order, when the sequence ends. If the two requests pass the same delegate it runs twice, which is correct for one resume per request.

Combining only works if the field is emptied after use, since otherwise a later run would resume callers from an earlier one. ResumeCallersWhenFinished copies the delegate to a local, sets mvCallback to null and only then invokes the copy. The order matters because a continuation may itself request the cutscene again. That new request must land in an empty field and must survive, and clearing after the invocation would wipe it out.

RastrilloAnimation is public, so something else may start the rake on its own. Its end handler now reaches the shared check with no request waiting, and the null test there keeps that case as quiet as it is now. The same test covers a request whose message carries no continuation. Today that ends in an exception at mvCallback(), and with the new lines it ends silently. If the rake is started independently while a request is pending, the callers wait for it too, which fits the rule that nothing should still be moving when they resume.

The player's return must not be delayed along with the callers. Randal's end handler deactivates the stand-in sprite, so SetRendererStatus(true) has to stay there, or the character would vanish for the rest of the rake clip. In the example the player is visible again at 2.0, as now, and then stands there for half a second before the caller resumes. Whether input is blocked meanwhile is probably up to the caller, and I would check that in the scene.

There is one new dependency: if the rake clip starts and never completes, the callers never resume. The existing end handler hides the rake on completion, so the clip is probably authored to play once, but its wrap mode should be confirmed in the animation asset. Several comments also stop being true, namely the opening description, the field summary and the notes in both end handlers, and they have to describe the new rule.

A test should drive the end handlers in both orders and check that the continuation runs once, after the second of them, and that the player is shown at Randal's end in either case. It should also cover a run in which "rastrillo" never fires, where Randal's end alone resumes the caller, and two overlapping requests that both resume. The last cases are a rake started alone, which must resume nobody, and a continuation that requests another run, which must not lose its own callback.

@@ -2,9 +2,10 @@
  * Plays a two-stage rake cutscene. The player character is hidden and replaced by a sprite of
  * Randal using the rake, and a "rastrillo" frame event in that clip starts a second sprite for the
  * rake itself. A "fundaCogida" frame event in the rake clip swaps the pillow zone for its
- * coverless version. The caller's callback is invoked when Randal's clip finishes, not when the
- * rake clip finishes. Each sprite's delegates are wired before Play and cleared again on
- * completion.
+ * coverless version. The player reappears when Randal's clip finishes, but callers are resumed
+ * only once both clips are over, whichever of them ends last. If the rake clip was never started,
+ * Randal's clip alone decides. Requests that overlap are all resumed together at that point. Each
+ * sprite's delegates are wired before Play and cleared again on completion.
  */
 using UnityEngine;
 
@@ -17,14 +18,28 @@
     public InteractiveZone mAlmohadaSinFunda;
 
     /// <summary>
-    /// Continuation from the triggering message; invoked once, from the end of Randal's clip. A
-    /// second run before then overwrites it.
+    /// Continuations of every request still waiting for the cutscene to end, combined in order of
+    /// arrival. Null while nobody is waiting.
     /// </summary>
     private MultiplexedAnimation.Callback mvCallback;
 
+    /// <summary>
+    /// True from the start of Randal's clip until its end handler runs.
+    /// </summary>
+    private bool mvRandalPlaying = false;
+
+    /// <summary>
+    /// True from the start of the rake clip until its end handler runs. These are flags and not a
+    /// count, so that restarting a clip that is already playing does not unbalance them.
+    /// </summary>
+    private bool mvRastrilloPlaying = false;
+
     public void RunRandalCogeAlmohadaRastrillo(MessageInfo.MessageParameters parameters)
     {
-        mvCallback = parameters.mCallback;
+        // Added to the ones already waiting, so that an overlapping request does not leave an
+        // earlier caller without its continuation.
+        mvCallback += parameters.mCallback;
+        mvRandalPlaying = true;
 
         // The player renderer stays hidden while the sprite stands in for it, and is turned back
         // on in the end handler.
@@ -54,8 +69,9 @@
 
     public void RandalCogeAlmohadaRastrilloAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
     {
-        // Detaching the handlers stops any later play of this sprite from re-entering them and
-        // firing the stored callback again.
+        mvRandalPlaying = false;
+
+        // Detaching the handlers stops any later play of this sprite from re-entering them.
         mRandalRastrilloAlmohada.animationCompleteDelegate = null;
         mRandalRastrilloAlmohada.animationEventDelegate = null;
         mRandalRastrilloAlmohada.GetComponent<Renderer>().enabled = false;
@@ -63,14 +79,37 @@
 
         CharacterController2D.GetCharacter().SetRendererStatus(true);
 
-        // Resumes the caller. The rake clip is not awaited, so it may still be playing at this
-        // point.
-        mvCallback();
+        // The rake clip may still be playing; in that case its own end handler resumes the callers.
+        ResumeCallersWhenFinished();
+    }
+
+    /// <summary>
+    /// Called at the end of each clip. Resumes the waiting callers if no clip is left playing.
+    /// </summary>
+    private void ResumeCallersWhenFinished()
+    {
+        if (mvRandalPlaying || mvRastrilloPlaying)
+        {
+            return;
+        }
+
+        // Cleared before the call, because a continuation may request the cutscene again.
+        MultiplexedAnimation.Callback callbacks = mvCallback;
+        mvCallback = null;
+
+        // Nobody is waiting when the rake clip was started on its own.
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
 
     public void RastrilloAnimation()
     {
+        // From here on the callers also wait for this clip.
+        mvRastrilloPlaying = true;
+
         mRastrilloAlmohada.gameObject.SetActive(true);
         mRastrilloAlmohada.animationCompleteDelegate = RastrilloAnimationEndCallback;
         mRastrilloAlmohada.animationEventDelegate = RastrilloAnimationEventsCallback;
@@ -95,10 +134,14 @@
 
     public void RastrilloAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
     {
-        // Only cleanup happens here; the caller was already resumed from Randal's clip.
+        mvRastrilloPlaying = false;
+
         mRastrilloAlmohada.animationCompleteDelegate = null;
         mRastrilloAlmohada.animationEventDelegate = null;
         mRastrilloAlmohada.GetComponent<Renderer>().enabled = false;
         mRastrilloAlmohada.gameObject.SetActive(false);
+
+        // Randal's clip may still be playing; in that case its own end handler resumes the callers.
+        ResumeCallersWhenFinished();
     }
 }
